Trend says it implements INotifyPropertyChanged, but it never raises the event. Its path, its start time and its three ranges (volt, amps, power) can all be changed from outside, for example after the range settings are read back from the instrument. Any view bound to a trend, such as the trend list, keeps showing stale values until it is rebuilt.

Changing any of these five values should notify listeners, so that bound views refresh on their own. Setting a value to what it already holds should stay silent, and existing callers should keep working unchanged.

Today the class declares `PropertyChanged` and has a private `NotifyPropertyChanged(string name)` helper, but nothing calls it. `VoltRange`, `AmpsRange` and `PowRange` are plain public fields initialised to 400f, 4f and 1600f. `Time` is a plain public field as well. `Path` is an auto-property with a public setter. None of these can announce a change, so the interface is only a promise on paper.

The program does write these values after construction. The trend dock parses a response and assigns `_trend.VoltRange`, `_trend.AmpsRange`, `_trend.PowRange` and `_trend.Time` from its words. The trend list keeps its trends in a `BindingList<Trend>`. A `BindingList<T>` whose items implement INotifyPropertyChanged forwards each item's PropertyChanged as a ListChanged ItemChanged event. So once the trend raises the event, any grid bound to that list refreshes the affected row by itself. As things stand, the event that would drive that refresh never fires.

The fix is to turn the four fields into properties with private backing fields, and to give `Path` an explicit backing field too. Each setter goes through one small generic helper placed next to `NotifyPropertyChanged`. The helper compares the old and new value with `EqualityComparer<T>.Default`, stores the new value, raises the event with the property name, and returns whether anything changed. System.Collections.Generic is already imported, so no new using is needed. One shared helper keeps the five setters identical and avoids repeating the comparison five times. Because the backing fields are plain fields, they can be passed by ref to the helper.

I considered calling `NotifyPropertyChanged` at the call sites instead, from the dock after it assigns ranges. That would leave the class still making a promise it does not keep, and every other writer would have to remember the call. Another option is to raise the event on every set without comparing. But `DateTime.ParseExact` in the dock can produce the same time the path already gave, and firing ItemChanged for no-op writes only causes needless repaints.

For the property names passed to the helper I use string literals ("Path", "VoltRange", and so on) rather than nameof. That matches the older style of the file, which still null-checks `PropertyChanged` by hand. The defaults move onto the backing fields unchanged: `_voltRange = 400f`, `_ampsRange = 4f`, `_powRange = 1600f`. `_time` starts at its default, which is DateTime.MinValue, as the field did before. The constructor keeps assigning `Time` and `Path` through the properties. During construction nobody can be subscribed yet, so those writes raise nothing observable. The constructor comment about an unmatched path leaving Time at DateTime.MinValue stays true.

The doc comment above the ranges says they are plain public fields. That becomes false, so I rewrite it: nothing in the class itself changes the ranges, and setting one to a different value raises PropertyChanged.

Two examples. Take a trend built from "/log/251201/093000/LOG_A" with a listener attached. The dock then sets `VoltRange` to 600f. Today the field changes silently. With the change, the listener receives exactly one PropertyChanged with the name "VoltRange". If the dock then sets `AmpsRange` to 4f, which is already its value, nothing fires. Assigning `Time` to new DateTime(2025, 12, 1, 9, 30, 0) again raises nothing either, since that is already the parsed value. Assigning a different time raises "Time". For floats, `EqualityComparer<float>.Default` treats NaN as equal to NaN, so assigning NaN twice notifies only once, which is what I want.

Compatibility needs care. Every existing read and write compiles the same against a property: `_trend.VoltRange < 1000`, the float.Parse assignments, `_trend.Time = DateTime.ParseExact(...)`, `trend.Time` in the tests, and `_trend.Path` in the command string. What no longer works is passing these members by ref or out, and nothing in the program appears to do that. A more visible difference concerns `ListToDataTable`, which reflects over public properties. If it were ever called with a `List<Trend>`, the table would now gain VoltRange, AmpsRange, PowRange and Time columns, because fields were never picked up. It is probably only used with sample or event types, but that should still be checked. `Data` and `Event` keep their auto-properties. Their contents already notify through BindingList, and replacing the lists wholesale is outside this change.

A test should attach a handler to a fresh trend, set each of the five properties to a new value, and assert that exactly one event arrives with the matching name. It should also assert that setting a property to its current value, for example `AmpsRange = 4f` or `Path` to the same string, raises nothing. The existing constructor tests on `Time`, `Path` and `Data` should pass unchanged.

@@ -35,7 +35,12 @@
 
         public BindingList<TrendSample> Data { get; set; }
 
-        public string Path { get; set; }
+        private string _path;
+
+        public string Path {
+            get { return _path; }
+            set { SetField(ref _path, value, "Path"); }
+        }
 
         public BindingList<TrendEvent> Event { get; set; }
 
@@ -48,18 +53,51 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
             }
         }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged only when the value really differs.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, string name) {
+            if(EqualityComparer<T>.Default.Equals(field, value)) {
+                return false;
+            }
+            field = value;
+            NotifyPropertyChanged(name);
+            return true;
+        }
         #endregion
 
+        private float _voltRange = 400f;
+
+        private float _ampsRange = 4f;
+
+        private float _powRange = 1600f;
+
+        private DateTime _time;
+
         /// <summary>
-        /// These ranges are plain public fields, and nothing in this class changes them.
+        /// Nothing in this class changes the ranges; setting one to a different value raises
+        /// PropertyChanged so bound views refresh.
         /// </summary>
-        public float VoltRange = 400f;
+        public float VoltRange {
+            get { return _voltRange; }
+            set { SetField(ref _voltRange, value, "VoltRange"); }
+        }
 
-        public float AmpsRange = 4f;
+        public float AmpsRange {
+            get { return _ampsRange; }
+            set { SetField(ref _ampsRange, value, "AmpsRange"); }
+        }
 
-        public float PowRange = 1600f;
+        public float PowRange {
+            get { return _powRange; }
+            set { SetField(ref _powRange, value, "PowRange"); }
+        }
 
-        public DateTime Time;
+        public DateTime Time {
+            get { return _time; }
+            set { SetField(ref _time, value, "Time"); }
+        }
 
         #region "ユーティリティ系"
 
